Calling FullRestart while startup or an earlier full restart is still under way leaves two sequences running side by side. The older one still marks login and startup as complete and fires the queued actions, even though the newer one has reset the session and is still connecting, so callers get told the game is ready when it is not. Only the most recent sequence should report readiness. Queued actions should run once, and those not yet run when a restart begins should wait for it. An overtaken initial startup should not connect again, but should still apply its profiler settings.

Startup and FullRestartInternal go through the same stages: connect the session, set loginComplete, run the login queue, preload the owned assets, set finished, run the general queue. Both work on the same two flags and the same two lists. Nothing tells one pass from another, so a pass that has been overtaken has no way to know it.

FullRestart simply starts a coroutine, and its comment says AppConfig should invoke it on a setting change. Nothing there limits when that may happen, so it can arrive while Start is suspended in Connect or in preloading, or while an earlier restart is. FullRestartInternal then clears both flags and resets three managers, but the older coroutine stays alive and resumes when its own wait ends.

Take Start waiting in Connect when FullRestart is called. Today both flags go to false and a second Connect begins. When the first Connect returns, Start sets loginComplete to true and empties the login queue, although the session it waited for has been reset and the new one is still connecting. It then preloads, sets finished to true and empties the general queue as well. The restart finds both queues empty when it gets there, so those actions never run against the new session. EventRewardsPopupController and FriendInviteSceneController both register their ready callbacks through Callback, so they are directly exposed to a premature finish.

There is a second way in, through the queues themselves. Suppose the login queue holds a, b and c, and a calls FullRestart. StartCoroutine runs the new coroutine up to its first yield, so loginComplete is already false when a returns. ForEach carries on with b and c anyway. If b registers a further login action, the false flag sends it to Add on the very list being enumerated, which is the failure the comment in Start says must be avoided. Setting the flag first only protects against that while nobody clears it midway.

What I need is a notion of which pass is current. I give each pass a number from a counter, startupRun, and have it compare its own number with the counter whenever control returns to it. A pass whose number is out of date stops without touching flags or queues. In the first example Start holds 1 and the restart moves the counter to 2. When the first Connect returns, 1 differs from 2 and the old pass ends there. The restart later sets loginComplete and finished itself and finds the queues intact.

Stopping the older coroutine outright looks simpler, but I do not trust it here. StopAllCoroutines would also kill unrelated coroutines on this component, and it would cut Start off before it applies the BasicProfiler parameters. It could also interrupt Connect at an arbitrary point, and whether SessionManager tolerates that still has to be checked. The opposite idea, making a restart wait for the current pass, is worse for a setting change: if the current connection is stuck, the restart meant to replace it would be stuck too.

Since the checks have to sit at identical points in both sequences, I would rather have the stages in one place than keep two copies in step. ConnectAndPreload takes the run number and holds the shared stages, and Start and FullRestartInternal each hand over to it. Start keeps its profiler step after that call. If it is overtaken, ConnectAndPreload returns early and the parameters are still applied, only possibly before the newer pass has finished. That is harmless for a setting that depends on AppConfig.enableFPS and not on the session.

Start takes its number near the top, ahead of the wait on lockStartupConnection. If a restart is requested while startup is being held, the restart connects straight away, as it does today. Once the hold is released, Start finds itself out of date at the first check in ConnectAndPreload and does not open a second connection. Taking the number after the wait would get this backwards, because Start would then count as the newest pass and overtake the restart.

For the queues I replace ForEach followed by Clear with a loop that takes the first action off the list and then invokes it, as long as the pass is still current. With a, b and c as before, a leaves the list and runs, the counter moves on, and the loop stops with b and c still queued. The restart runs them after its own connection. An action registered in between is appended behind them, and because nothing is being enumerated, Add is safe.

Removing before invoking also matters if an action throws. Today the exception skips Clear, so everything already run stays in the list and runs again on the next full restart, which contradicts the summary on Callback saying queued actions run once. With the loop, the action that threw and those before it are gone, and only the ones not reached remain. The exception itself still ends the pass as it does now; I am not swallowing it. The order of actions stays first in, first out.

Two limits are deliberate. The overtaken Connect is not cancelled, so its requests may still be in flight next to the new ones; Reset probably deals with that, but it needs confirming in SessionManager. Actions that ran before the restart are not replayed either, since the queues promise a single run.

A test should start a restart while the first connection is pending, let the older one finish first, and assert that neither queue fires until the newer one completes. A second should have the first of three login actions call FullRestart and check that the other two run exactly once, after the new connection. A third should restart during the hold and check that releasing it causes no further connection. An undisturbed startup should still run the login queue, then preload, then the general queue.

@@ -22,6 +22,10 @@
     public bool lockStartupConnection = false;
     private List<Action> loginCompleteCallbacks = new List<Action>();
 
+    // Number of the newest pass through the connect and preload stages. A pass that holds an older
+    // number has been overtaken by a full restart and must leave the flags and queues alone.
+    private int startupRun = 0;
+
     private const bool USETESTPOPUPS = false;
     private bool isTesting = false;
 
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Runs the action now if startup has finished; otherwise it queues the action until asset
-    /// preloading ends. Queued actions run once, and the list is then cleared.
+    /// preloading ends. If a full restart begins first, the action waits for that restart instead.
+    /// Each queued action leaves the list just before it is invoked, so it runs once.
     /// </summary>
     public void Callback(Action action)
     {
@@ -75,6 +80,10 @@
         SimpleEditorProfiler.MemSnapshot.GAME_START = SimpleEditorProfiler.MemoryProf.GetFootprint("GameStart");
 
         Application.targetFrameRate = targetFrameRate;
+
+        // Taken before the wait on lockStartupConnection, so a full restart requested during that
+        // wait counts as the newer run.
+        int run = ++startupRun;
 
         // The quality manager is created before the other singletons, so its Start can restore the
         // saved level early.
@@ -111,25 +120,15 @@
             yield return null;
         }
 
-        yield return StartCoroutine(Singleton<SessionManager>.Instance.Connect());
-
-        // The flag is set before invoking the callbacks, so a callback that registers another
-        // action runs it at once. Otherwise it would add to the list during ForEach, which throws.
-        loginComplete = true;
-        loginCompleteCallbacks.ForEach(a => a.Invoke());
-        loginCompleteCallbacks.Clear();
-
-        yield return StartCoroutine(Singleton<TF2AssetBundlePreLoader>.Instance.PreloadOwnedAssets());
-
-        finished = true;
-        callbacks.ForEach(a => a.Invoke());
-        callbacks.Clear();
+        // Returns early if a full restart overtakes this run. The profiler is set up either way.
+        yield return StartCoroutine(ConnectAndPreload(run));
 
         BasicProfiler basicProfiler = Singleton<BasicProfiler>.Instance;
         basicProfiler.SetAllParams(AppConfig.enableFPS);
     }
 
-    /// Should be invoked by AppConfig on a setting change
+    /// Should be invoked by AppConfig on a setting change. It may be called while startup or an
+    /// earlier restart is still running; the newest call then takes over.
     public void FullRestart()
     {
         StartCoroutine(FullRestartInternal());
@@ -139,6 +138,7 @@
     {
         ///////////////////////////////
         //Prestart singletons required for startup
+        int run = ++startupRun;
         finished = false;
         loginComplete = false;
         Singleton<SessionManager>.Instance.Reset();
@@ -146,16 +146,58 @@
         Singleton<MobagePurchaseManager>.Instance.Reset();
         ///////////////////////////////
 
+        yield return StartCoroutine(ConnectAndPreload(run));
+    }
+
+    /// <summary>
+    /// The stages shared by startup and FullRestart. It stops as soon as a newer run has begun,
+    /// and leaves the flags and the remaining queued actions to that run.
+    /// </summary>
+    System.Collections.IEnumerator ConnectAndPreload(int run)
+    {
+        if (run != startupRun)
+        {
+            yield break;
+        }
+
         yield return StartCoroutine(Singleton<SessionManager>.Instance.Connect());
+        if (run != startupRun)
+        {
+            yield break;
+        }
+
+        // The flag is set before invoking the callbacks, so a callback that registers another
+        // action runs it at once.
         loginComplete = true;
-        loginCompleteCallbacks.ForEach(a => a.Invoke());
-        loginCompleteCallbacks.Clear();
+        RunQueued(loginCompleteCallbacks, run);
+        if (run != startupRun)
+        {
+            yield break;
+        }
 
         yield return StartCoroutine(Singleton<TF2AssetBundlePreLoader>.Instance.PreloadOwnedAssets());
 
+        if (run != startupRun)
+        {
+            yield break;
+        }
+
         finished = true;
-        callbacks.ForEach(a => a.Invoke());
-        callbacks.Clear();
+        RunQueued(callbacks, run);
+    }
+
+    /// <summary>
+    /// Invokes the queued actions in order. An action may itself call FullRestart; the ones after
+    /// it then stay queued for the new run.
+    /// </summary>
+    void RunQueued(List<Action> queue, int run)
+    {
+        while (queue.Count > 0 && run == startupRun)
+        {
+            Action action = queue[0];
+            queue.RemoveAt(0);
+            action();
+        }
     }
 
     System.Collections.IEnumerator ConnectToServer()
